In the ad window, a poster whose player name contains a comma shows only the part of the name before that comma. The item should show the player's full name, so that people can tell whose goods they are looking at. Posters with ordinary names should look the same as now.

Each ad item takes its player details from mFriStr, a comma-separated string holding friend id, head sprite, level and name at indexes 0 to 3. The present lines call Split(',') on it again for every field and pick one index each time. That works for the id, the head and the level, but the name is the last field and is free text as far as this code is concerned. When the name itself has a comma, the split cuts it as well, index 3 holds only its first piece, and mName silently shows a shortened name.

I want to split the string once, with a limit of four parts, and read all four fields from that result. The limit makes the last part keep everything after the third comma, which is exactly the name. Joining the pieces from index 3 onward would give the same text, but it takes more code to undo a cut that need not happen. Changing the separator or escaping the name would touch the poster data format, which probably comes from the server, so I leave that alone.

Take "1001,head_3,12,Li,Wei". Today index 3 is "Li" and the label reads "Li"; with the limit it is "Li,Wei". For "1001,head_3,12,Anna" both ways give "Anna", and the id, head and level are the same in both examples. A name that ends in a comma also keeps it. A string with fewer than four fields still throws on the missing index, and a non-numeric id still throws in Parse, so bad data is no more hidden than before.

The limit relies on the name being the final field. The comment in the constructor describes it that way, but it still has to be checked that no poster carries a fifth field, because that would now appear in the label. A test should pin down a name with one comma, one with several, and a plain name, and confirm that mFriID, the head sprite and the level text are unaffected. The item string holds only an id, a count and a cost, so its splitting can stay as it is.

@@ -195,7 +195,10 @@
 			// The fri string holds friend id, head sprite, level and name at indexes 0 to 3; the
 			// item string holds item id, count and cost at 0 to 2; too few fields or non-numeric
 			// ids make Split indexing or Parse throw.
-			mFriID = long.Parse(mFriStr.Split(',')[0]);
+			// The name comes last and may contain commas itself, so the fri string is split into
+			// at most four parts and the name keeps everything after the third comma.
+			string[] friFields = mFriStr.Split(new char[] { ',' }, 4);
+			mFriID = long.Parse(friFields[0]);
 			mItemData = TableMgr.inst.GetItemData(int.Parse(mItemStr.Split(',')[0]));
 
 			itemIcon = RgCreator.CreateSprite (itemBg.tf, Atlas.Item, mItemData.icon, -80, 35, itemBg.Depth + 1);
@@ -208,11 +211,11 @@
 			itemLine.RZ = 90;
 			itemLine.SetWH(110, 2);
 
-			mPlayerHead = RgCreator.CreateSprite (itemBg.tf, Atlas.RoundHead, mFriStr.Split(',')[1], 66, 35, itemBg.Depth + 1);
+			mPlayerHead = RgCreator.CreateSprite (itemBg.tf, Atlas.RoundHead, friFields[1], 66, 35, itemBg.Depth + 1);
 			mPlayerHead.SetScale(.6f);
 			mLevelBg = RgCreator.CreateSprite (itemBg.tf, Atlas.Base4, "stall_06", 108, 80, itemBg.Depth + 10);
-			mLevel = RgCreator.CreateText (mLevelBg.tf,mFriStr.Split(',')[2], 0, 0, mLevelBg.Depth + 1, 20, UIWidget.Pivot.Center);
-			mName = RgCreator.CreateText (itemBg.tf,mFriStr.Split(',')[3], 66, -35, itemBg.Depth + 3, 20, UIWidget.Pivot.Center);
+			mLevel = RgCreator.CreateText (mLevelBg.tf,friFields[2], 0, 0, mLevelBg.Depth + 1, 20, UIWidget.Pivot.Center);
+			mName = RgCreator.CreateText (itemBg.tf,friFields[3], 66, -35, itemBg.Depth + 3, 20, UIWidget.Pivot.Center);
 			mName.SetColor(0xA5683BFF);
 
 
